Players level on a leaderboard's stat currently come out in arbitrary order. Make every leaderboard settle ties predictably, so positions and the five-wicket cut-off are explainable.

Batting ties go to more runs, then higher average, then higher strike rate. Level hundreds look at fifties first, and level fifties look at hundreds first. Bowling ties put anyone who has bowled ahead of anyone who has not, then more wickets, then lower average, economy and strike rate. Anything still level goes alphabetically by name, then by lower national team id. Players who differ on the leaderboard's own stat keep today's order.

Each leaderboard comparer looks at its own stat and nothing else. SortByRun, for instance, returns -1 when the first player has fewer runs, 1 when he has more, and 0 otherwise. Best bowling figures go one step further, using runs conceded when the wickets are equal, but they too end in 0 when both numbers match. A 0 tells the sort that it may place the two players either way round.

That matters because ArrayList.Sort is unstable, as the comment on GetHighestScorrer already admits: tied players may come in any order. The result then depends on how the list was filled and on how the sort happens to move elements around. Ties are ordinary here, not exotic. Hundreds, fifties and five-wicket hauls are small counts, and early in a tournament a large share of players probably sit on zero for all of them.

The natural repair is to make the comparers themselves decisive, so that 0 means the two players really cannot be told apart. I could instead leave them alone and swap in a stable sort, but that would only preserve the order in which squads are enumerated, which is predictable yet has no sporting meaning. A stable sort followed by a reversal would also flip tied players, so even that order would come out backwards on nine of the twelve boards.

Direction is the trap. The existing convention is that comparers sort ascending and the callers reverse where a higher value ranks first. If a comparer simply falls back to alphabetical order, the reversal turns it into reverse alphabetical order. I want to keep the convention, because the comparers are public nested classes and other code may construct them, so the tie rule has to know which way the list will finally be read.

I solve that by writing the rules once in reading order. RankTiedBatsmen and RankTiedBowlers return a negative number when their first argument should stand higher. A comparer whose list is reversed passes the players swapped, and one whose list stays ascending passes them straight. Swapping arguments is safer than negating a result, and it leaves the rules readable as plain statements of who ranks ahead.

For batting the fallback is runs, then average, then strike rate. On the runs board the first step is already known to be level and falls through harmlessly, and the same happens with average and strike rate on their own boards. Sharing one rule therefore costs a redundant comparison but saves several nearly identical variants. The hundreds and fifties boards consult each other's count before that shared rule, since a player level on hundreds but with more fifties has the stronger case.

Take two batsmen on 240 runs, the first averaging 40 and the second 60. Today neither runs test is true, so SortByRun returns 0 and their order is left to chance. With the new rule the runs comparison gives 0, the swapped call compares 40 with 60, and the result is negative. The batsman averaging 40 sorts earlier in the ascending list, so once the list is reversed the one averaging 60 stands above him.

Bowling needs one extra step. A player who has never bowled probably carries zeros in his bowling stats, and a zero average or economy would look excellent under a rule that prefers lower numbers. So when exactly one of the pair has a positive innings count, he ranks ahead before any rate is considered. With both on 0 wickets, one having bowled in 2 innings and the other in none, the present comparer returns 0, while the new one puts the player who has bowled higher after the reversal.

The average, strike rate and economy boards for bowlers are read in ascending order, so they call the bowling rule without swapping. If two bowlers both average 20 and have 8 and 3 wickets, the current code returns 0. The new code compares 3 with 8, gets a negative number, and keeps the bowler with 8 wickets first. Getting this swapped would favour the smaller sample, which is exactly the sort of slip a test should catch.

The five-wicket board is where an arbitrary tie does most harm, because GetMost5W keeps only five names. There a tie decides not just position but whether a player appears at all. Once wickets, average, economy and strike rate follow the haul count, the cut falls at a defensible place. I leave the length of that list alone, since the problem is who fills it and not how many it holds.

The last resort is identity: name, then national team id. I use the ordinary string comparison so that names read alphabetically for the current culture, and unlike calling CompareTo on a name it copes with a null. Two players who share a name but belong to different teams are still separated. If name and team both match as well as every stat, the comparer still returns 0, and I accept that remaining case because nothing sensible is left to rank on.

Replacing the less-than and greater-than tests with CompareTo gives the same sign for every ordinary number. The one difference is a rate that is not a number: today it compares as equal to everything, which makes the ordering inconsistent, while CompareTo places it below every real value. Whether such a rate can arise depends on how the stats are computed, which still has to be checked. On the ascending bowling boards it would sort to the front, so that is worth confirming.

The public surface stays put. The comparer names and their ascending sense are unchanged, and so is the outcome whenever the main stat differs. DataManager walks GetAllPlayer directly and looks squads up by team id, and neither goes through a comparer. Two comments do need mending: the one on GetHighestScorrer that says ties come in any order, and the one above SortByBattingFigure that says each comparer sorts by one stat and returns exactly -1, 1 or 0.

Tests should build tied players and feed them in both insertion orders, expecting the same leaderboard each time. I would cover one reversed board and one ascending board down to the name step, since alphabetical order there proves the direction is right. Further cases should pin the hundreds and fifties cross-checks, the player who has not bowled, equal figures such as 3/25 twice, and a tie straddling the fifth five-wicket place. A pair differing on the main stat but with contrary tie-break values should confirm that the fallback never overrules it.

@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// Sorts ascending by runs, then reverses, so the top scorer comes first. ArrayList.Sort is
-		/// unstable, so tied players may come in any order.
+		/// unstable, so the comparer itself settles ties: see RankTiedBatsmen for the order.
 		/// </summary>
 		public ArrayList GetHighestScorrer() {
 				ArrayList playerList = GetAllPlayer ();
@@ -296,19 +296,71 @@
 		}
 
 		/// <summary>
-		/// Each comparer returns -1, 1 or 0 to sort ascending by one stat. Callers reverse the list
-		/// where a higher value ranks first.
+		/// Ranks two players who are level on a batting leaderboard's own stat. A negative result
+		/// puts first higher on the leaderboard, a positive one puts second higher. More runs wins,
+		/// then the higher average, then the higher strike rate, then RankByIdentity.
+		/// </summary>
+		private static int RankTiedBatsmen(Player first, Player second) {
+				int result = second.playerBatStats.runs.CompareTo (first.playerBatStats.runs);
+				if (result == 0)
+						result = second.playerBatStats.average.CompareTo (first.playerBatStats.average);
+				if (result == 0)
+						result = second.playerBatStats.strikeRate.CompareTo (first.playerBatStats.strikeRate);
+				if (result == 0)
+						result = RankByIdentity (first, second);
+				return result;
+		}
+
+		/// <summary>
+		/// Ranks two players who are level on a bowling leaderboard's own stat, with the same sign
+		/// convention as RankTiedBatsmen. More wickets wins, then the lower average, economy and
+		/// strike rate, then RankByIdentity.
+		/// </summary>
+		private static int RankTiedBowlers(Player first, Player second) {
+				// Someone who never bowled must not win on rates that were never earned.
+				bool firstBowled = first.playerBowlStats.innings > 0;
+				bool secondBowled = second.playerBowlStats.innings > 0;
+				if (firstBowled != secondBowled)
+						return firstBowled ? -1 : 1;
+
+				int result = second.playerBowlStats.wickets.CompareTo (first.playerBowlStats.wickets);
+				if (result == 0)
+						result = first.playerBowlStats.average.CompareTo (second.playerBowlStats.average);
+				if (result == 0)
+						result = first.playerBowlStats.economyRate.CompareTo (second.playerBowlStats.economyRate);
+				if (result == 0)
+						result = first.playerBowlStats.strikeRate.CompareTo (second.playerBowlStats.strikeRate);
+				if (result == 0)
+						result = RankByIdentity (first, second);
+				return result;
+		}
+
+		/// <summary>
+		/// Last resort for players level on every stat: alphabetical by name in the current
+		/// culture, then the lower national team id.
+		/// </summary>
+		private static int RankByIdentity(Player first, Player second) {
+				int result = string.Compare (first.name, second.name);
+				if (result == 0)
+						result = first.nationalTeamId.CompareTo (second.nationalTeamId);
+				return result;
+		}
+
+		/// <summary>
+		/// Each leaderboard comparer sorts ascending by its own stat and passes ties to
+		/// RankTiedBatsmen or RankTiedBowlers. Callers reverse the list where a higher value ranks
+		/// first, and the comparers for those lists swap the tied players so that the better one
+		/// still ends up higher after the reversal.
 		/// </summary>
 		public class SortByBattingFigure : IComparer {
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.best < p2.playerBatStats.best)
-								return -1;
-						if (p1.playerBatStats.best > p2.playerBatStats.best)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.best.CompareTo (p2.playerBatStats.best);
+						// Swapped because GetBestBattingFigure reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 
@@ -326,24 +378,25 @@
 						int wicket2 = p2.playerBowlStats.bestWicket;
 						int run2 = p2.playerBowlStats.bestRun;
 
-						if ((wicket1 < wicket2) || (wicket1 == wicket2 && run1 > run2))
-								return -1;
-						if ((wicket1 > wicket2) || (wicket1 == wicket2 && run1 < run2))
-								return 1;
-						else
-								return 0;
+						int result = wicket1.CompareTo (wicket2);
+						// Conceding more runs is the weaker figure, so it has to sort first.
+						if (result == 0)
+								result = run2.CompareTo (run1);
+						// Swapped because GetBestBowlingFigure reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBowlers (p2, p1);
+						return result;
 				}
 		}
 		public class SortByRun : IComparer {
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.runs < p2.playerBatStats.runs)
-								return -1;
-						if (p1.playerBatStats.runs > p2.playerBatStats.runs)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.runs.CompareTo (p2.playerBatStats.runs);
+						// Swapped because GetHighestScorrer reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 
@@ -351,12 +404,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.average < p2.playerBatStats.average)
-								return -1;
-						if (p1.playerBatStats.average > p2.playerBatStats.average)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.average.CompareTo (p2.playerBatStats.average);
+						// Swapped because GetHighestBattingAvg reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 
@@ -364,12 +416,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.strikeRate < p2.playerBatStats.strikeRate)
-								return -1;
-						if (p1.playerBatStats.strikeRate > p2.playerBatStats.strikeRate)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.strikeRate.CompareTo (p2.playerBatStats.strikeRate);
+						// Swapped because GetHighestBattingSR reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 
@@ -378,12 +429,14 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.hundreds < p2.playerBatStats.hundreds)
-								return -1;
-						if (p1.playerBatStats.hundreds > p2.playerBatStats.hundreds)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.hundreds.CompareTo (p2.playerBatStats.hundreds);
+						// Level on hundreds, the player with more fifties ranks higher.
+						if (result == 0)
+								result = p1.playerBatStats.fifties.CompareTo (p2.playerBatStats.fifties);
+						// Swapped because GetMost100 reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 		
@@ -391,12 +444,14 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBatStats.fifties < p2.playerBatStats.fifties)
-								return -1;
-						if (p1.playerBatStats.fifties > p2.playerBatStats.fifties)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBatStats.fifties.CompareTo (p2.playerBatStats.fifties);
+						// Level on fifties, the player with more hundreds ranks higher.
+						if (result == 0)
+								result = p1.playerBatStats.hundreds.CompareTo (p2.playerBatStats.hundreds);
+						// Swapped because GetMost50 reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBatsmen (p2, p1);
+						return result;
 				}
 		}
 
@@ -407,12 +462,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBowlStats.wickets < p2.playerBowlStats.wickets)
-								return -1;
-						if (p1.playerBowlStats.wickets > p2.playerBowlStats.wickets)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBowlStats.wickets.CompareTo (p2.playerBowlStats.wickets);
+						// Swapped because GetMostWicket reverses the sorted list.
+						if (result == 0)
+								result = RankTiedBowlers (p2, p1);
+						return result;
 				}
 		}
 
@@ -423,12 +477,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBowlStats.average < p2.playerBowlStats.average)
-								return -1;
-						if (p1.playerBowlStats.average > p2.playerBowlStats.average)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBowlStats.average.CompareTo (p2.playerBowlStats.average);
+						// Not swapped: GetBestBowlingAvg keeps the ascending order.
+						if (result == 0)
+								result = RankTiedBowlers (p1, p2);
+						return result;
 				}
 		}
 
@@ -436,12 +489,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBowlStats.strikeRate < p2.playerBowlStats.strikeRate)
-								return -1;
-						if (p1.playerBowlStats.strikeRate > p2.playerBowlStats.strikeRate)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBowlStats.strikeRate.CompareTo (p2.playerBowlStats.strikeRate);
+						// Not swapped: GetBestBowlingSR keeps the ascending order.
+						if (result == 0)
+								result = RankTiedBowlers (p1, p2);
+						return result;
 				}
 		}
 
@@ -449,12 +501,11 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBowlStats.economyRate < p2.playerBowlStats.economyRate)
-								return -1;
-						if (p1.playerBowlStats.economyRate > p2.playerBowlStats.economyRate)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBowlStats.economyRate.CompareTo (p2.playerBowlStats.economyRate);
+						// Not swapped: GetBestBowlingEconomy keeps the ascending order.
+						if (result == 0)
+								result = RankTiedBowlers (p1, p2);
+						return result;
 				}
 		}
 
@@ -465,12 +516,12 @@
 				int IComparer.Compare (System.Object x, System.Object y) {
 						Player p1 = (Player)x;
 						Player p2 = (Player)y;
-						if (p1.playerBowlStats.fiveWickets < p2.playerBowlStats.fiveWickets)
-								return -1;
-						if (p1.playerBowlStats.fiveWickets > p2.playerBowlStats.fiveWickets)
-								return 1;
-						else
-								return 0;
+						int result = p1.playerBowlStats.fiveWickets.CompareTo (p2.playerBowlStats.fiveWickets);
+						// Swapped because GetMost5W reverses the sorted list. It then keeps only five
+						// players, so a tie here can decide who is listed at all.
+						if (result == 0)
+								result = RankTiedBowlers (p2, p1);
+						return result;
 				}
 		}
 
